Code outside the model assembly can mark an equipment type as deleted, but it cannot find out whether anything still refers to that type, because the child collections are closed to it. Let such callers ask an equipment type whether nodes, manual node types or term template configs still point at it, so they can warn or refuse before retiring it. Mapping and collection visibility must stay as they are.

IsDeleted has a public setter, so any consumer of the model can flag a type as deleted. The facts that would make that decision safe sit in ManualNodeTypes, ManualNodeTypes1, Nodes and the other child sets, and those are protected internal. An application holding a NodeType therefore has the switch but not the information: reading nodeType.Nodes from another assembly, outside a subclass, does not compile. The caller has to build a separate query or go ahead blind.

The obvious alternative is to make the collections public. That would hand out mutable sets and undo a restriction the comment above them states on purpose, only to answer a yes-or-no question. I prefer one public member, IsInUse, that answers from inside the class. I make it a method, not a property, because this class is mapped by its properties: a method cannot be taken for a column, and property-based serialisers pass it over too. It adds nothing to the table mapping and needs no attribute to keep it out.

What counts as use needs a decision. A Node carries a NodeType navigation property, and so does a NodeTypeMethod, so merely pointing back at the type is not a sufficient test. I treat methods, events and parameter descriptions as part of the type's own definition; nearly every real type probably has some, and counting them would make the answer almost always true. Nodes, both manual node type sets and term template configs are the rows that would be left pointing at a retired type. A type with three methods and nothing else gives false, while the same type with one node gives true. A type present only in ManualNodeTypes1 also gives true, which is why both sets are checked.

The cost comes from loading. The collections are virtual, so with lazy loading each Count may fetch a whole set. The checks short-circuit, and I put Nodes last because it is probably the largest: if a manual node type already settles the matter, the nodes are never touched. The other side of this is that an unloaded collection with lazy loading switched off probably just looks empty, so false then means only that nothing was loaded. I state that in the documentation, since a caller about to delete something must know it. Child rows that are themselves marked as deleted still count if they are in a collection; that is the cautious answer, and I document it as well.

The comment on the collections and the summary at the top should both point to the new question, so a reader who meets the closed sets learns how outside code is served. Tests should pin down false for a freshly built type, true for one entry in each of the four sets separately, and false when only methods, events or parameter descriptions are present. A check that the mapped columns are unchanged would also be worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of the NodeType table to an object through data-annotation attributes: scalar
  * columns, integer foreign keys paired with virtual navigation properties, and child collections
- * reached from the type. The version, create-version and change-date values are computed by the
+ * reached from the type. Those collections are closed to other assemblies, which can ask IsInUse
+ * whether other rows still refer to the type. The version, create-version and change-date values are computed by the
  * database and have internal setters. The timestamp column is the row-version concurrency token.
  */
 namespace Solrovia.Unison.Model.Entities
@@ -106,8 +107,30 @@
         public bool IsDeleted { get; set; }
 
         /// <summary>
+        /// Tells whether nodes, manual node types or term template configs still refer to this
+        /// type. Its events, methods and parameter descriptions are part of its own definition and
+        /// do not count as use.
+        /// </summary>
+        /// <remarks>
+        /// Answers from the child collections, so with lazy loading a call may read them from the
+        /// database. Without lazy loading the caller has to load them first, as a collection that
+        /// was not loaded looks empty. Rows marked as deleted count while they are in a collection.
+        /// </remarks>
+        /// <returns>True if at least one such row is found, otherwise false</returns>
+        public bool IsInUse()
+        {
+            // Nodes come last: they are likely the largest set and need no loading if another
+            // collection already gives the answer.
+            return ManualNodeTypes.Count > 0
+                || ManualNodeTypes1.Count > 0
+                || TermTemplateConfigs.Count > 0
+                || Nodes.Count > 0;
+        }
+
+        /// <summary>
         /// Protected internal keeps these child sets visible only to this assembly and to
-        /// subclasses.
+        /// subclasses. Other code can ask <see cref="IsInUse"/> whether the type is still
+        /// referred to.
         /// </summary>
         protected internal virtual ICollection<ManualNodeType> ManualNodeTypes { get; set; }
         protected internal virtual ICollection<ManualNodeType> ManualNodeTypes1 { get; set; }
